Choosing SaveAll and then cancelling the save still throws away the undo history, although Save and SaveAs both keep it in that situation. The user ends up with unsaved edits that can no longer be undone. The three save commands should treat a cancelled save alike: history is cleared only when the save went through. Also, Save or SaveAll on a system template that ends up renamed refreshes the document name twice; once is enough. The save steps should be kept in one place so the commands cannot drift apart again. Everything else about saving should stay as it is.

The three save commands each carry their own copy of the same run of steps. Each asks CheckLanguageOpenedDirty whether to give up, then calls PreviewUpdateData and UpdateRuntimeViewOrder, saves the document, raises savedHandler, clears the undo history, and finishes with UpdateTabsOwners and BeforeUpdateData. Save adds OnSelected just before the last step. Apart from that call and the choice between Document.Save and Document.SaveAs, the copies are meant to be the same.

They are not the same in one place that matters. Save and SaveAs clear m_oUndoRedoHistory only when SaveCancel on the GDocument is false. SaveAll clears it unconditionally, and the comment beside that line says so. The comment in the Save case gives the reason for the guard: a cancelled save keeps the history, so earlier edits can still be undone. Nothing about SaveAll makes that reason weaker.

Take a document with three undoable steps, where the user picks SaveAll and the save is cancelled, leaving SaveCancel true. Under the present lines, savedHandler fires, Clear runs anyway, and the history goes from three entries to none while the edits remain unsaved. With the guard in place, SaveCancel is true, Clear is skipped, and all three steps are still there to undo. The same document under plain Save keeps its three steps already.

The second awkwardness is in how system templates are redirected. Save and SaveAll both call MenuCommand again with "SaveAs". That inner call captures the document name for itself, performs the save, and reaches the name check after the switch. Control then returns to the outer call, which breaks out of its own switch and reaches the same check with the name it captured earlier.

Say the template is called Base and the user saves it as Line1. The inner call compares Base with Line1 and calls UpdateDocName. The outer call still holds Base, compares it with Line1, and calls UpdateDocName again. If the save is cancelled, neither call does anything, so the duplicate only shows on the successful path. It is probably harmless to look at, but it is a second refresh for one rename, and it comes purely from the re-entry.

The smallest fix for the history would be to copy the SaveCancel condition into SaveAll. I do not want to stop there, because having three hand-maintained copies is what allowed one of them to lose its condition. Putting the sequence into one private method, RunSaveSequence, means the guard is written once and there is no unguarded variant left to forget.

The method needs two things from its caller. One is the actual save, which I pass as an Action, so the SaveAs case can hand over Document.SaveAs and the other two Document.Save. The other is whether OnSelected runs, because only Save calls it today. I keep that as an explicit reselect argument and do not extend the call to SaveAs and SaveAll: reselection may have effects outside this method, and nothing here suggests those commands need it.

Giving up early also has to survive the move. When CheckLanguageOpenedDirty returns true, each case returns from MenuCommand at once, which skips the name check. A helper cannot return on behalf of its caller, so it reports false and each case returns when it sees that. A cancelled save is a different outcome: the steps have run, so the helper reports true, and anything that cares about cancellation keeps reading SaveCancel as it does now.

For the template redirect I use goto case "SaveAs" in place of the recursive call. The language offers exactly this for moving between switch sections, and it keeps everything inside one call: one captured name, one pass through the switch, one check at the end. An alternative is to leave the recursion and return right after it, which would also avoid the second check, but it would still send the command through the whole entry path twice for no gain.

Skipping that second pass should lose nothing. The first pass has already finished any creation in progress and left pre-pan mode before the switch is reached, so the repeat most likely has nothing to do. Template saves also keep going without OnSelected, since the nested SaveAs never called it and the SaveAs case passes false for reselect.

The SaveAs case has one ordering detail that I leave alone. It reads the system images path before the language check and before the document is saved, and the image handling comes after the sequence has finished. So the capture stays in the case, the shared call takes the place of the steps in the middle, and the block that depends on a successful save still follows it. Pulling image handling into the helper would burden Save and SaveAll with something that belongs only to SaveAs.

MenuCommand keeps its signature and its command strings. The docking window forwards its command strings to it, and another part of the view calls it with "Save" and "SaveAs" directly, so those entry points must keep behaving as they do. The helper is private, so nothing outside the view can come to depend on it. A few comments do have to follow the code: the method summary describes a second preamble run, and the remark above the final check describes a nested call, and neither would be true any longer.

A test should pin down the cancelled SaveAll first: with entries in the history and SaveCancel set during the save, the history must be intact afterwards, savedHandler must still have fired, and UpdateDocName must not have run. Its counterpart is a SaveAll that goes through and leaves the history empty. It is also worth checking that a true result from CheckLanguageOpenedDirty stops all three commands before PreviewUpdateData.

For templates, I would rename one through Save and again through SaveAll and count UpdateDocName, expecting one call each time, with no OnSelected in either case. An ordinary Save should be checked for OnSelected falling between UpdateTabsOwners and BeforeUpdateData. One thing still has to be checked in the document class: that SaveCancel is reset at the start of each save. Save and SaveAs already rely on that, and SaveAll now relies on it too when deciding whether to clear the history.

@@ -1,7 +1,7 @@
 /*
  * Routes editor menu commands, given as plain strings, for a graphics view that is itself a WPF
  * Grid. Every call first finishes any object creation in progress and leaves pre-pan mode, then
- * drops the command entirely while a pan is active. Save commands run a fixed sequence around the
+ * drops the command entirely while a pan is active. Save commands share one sequence around the
  * document save, and insert commands arm the shared creation tool and give both canvases its
  * cursor. Alignment, spacing and resize commands act on the current selection, using its last item
  * as the reference. After any save command, UpdateDocName runs if the save was not cancelled and
@@ -34,7 +34,8 @@
         /// <summary>
         /// Handles one command string. A string that matches no case and none of the Align, spacing
         /// or Resize patterns falls through to CleanTool. For system templates, Save and SaveAll
-        /// call this method again with "SaveAs", so the whole preamble runs a second time.
+        /// continue in the SaveAs case of the same call, so the preamble and the final name check
+        /// run only once.
         /// </summary>
         public void MenuCommand(string cmd)
         {
@@ -68,34 +69,15 @@
                 // handler, the history clear, UpdateTabsOwners, OnSelected and BeforeUpdateData,
                 // in that order.
                 case "Save":
-                    // System templates are never saved in place. Save becomes a SaveAs, which
-                    // repeats the preamble and makes its own end-of-method name check before this
-                    // call makes the same check.
+                    // System templates are never saved in place. Save becomes a SaveAs within this
+                    // same call.
                     if (_document.IsSystemTemplate)
-                        MenuCommand("SaveAs");
-                    else
-                    {
-                        // When CheckLanguageOpenedDirty returns true, the save is abandoned before
-                        // any data step. The return also skips the final name check.
-                        if (CheckLanguageOpenedDirty())
-                            return;
-
-                        PreviewUpdateData();
-                        UpdateRuntimeViewOrder();
-                        Document.Save();
-                        // Subscribers to savedHandler are notified once Document.Save returns,
-                        // whether or not the save was cancelled.
-                        if (savedHandler != null)
-                            savedHandler(this, new EventArgs());
-                        // Undo history is cleared only when the save was not cancelled. A
-                        // cancelled save keeps the history, so earlier edits can still be undone.
-                        if (!((GDocument)Document).SaveCancel)
-                            m_oUndoRedoHistory.Clear();
-                        UpdateTabsOwners();
-                        // Of the three save commands, only Save calls OnSelected.
-                        OnSelected();
-                        BeforeUpdateData();
-                    }
+                        goto case "SaveAs";
+
+                    // Of the three save commands, only Save asks for OnSelected. An abandoned save
+                    // returns here and skips the final name check.
+                    if (!RunSaveSequence(() => Document.Save(), true))
+                        return;
                     break;
 
                 case "SaveAs":
@@ -107,20 +89,10 @@
                         if (_document.NeedDeleteSystemImages)
                             sSystemImagesPath = _document.GetSystemImagesTemplateInstallPath();
 
-                        if (CheckLanguageOpenedDirty())
+                        // A cancelled SaveAs still returns true here, so the step below reads
+                        // SaveCancel for itself.
+                        if (!RunSaveSequence(() => Document.SaveAs(), false))
                             return;
-
-                        PreviewUpdateData();
-                        UpdateRuntimeViewOrder();
-                        // SaveAs may be cancelled. Every later step that depends on that reads
-                        // SaveCancel from the document cast to GDocument.
-                        Document.SaveAs();
-                        if (savedHandler != null)
-                            savedHandler(this, new EventArgs());
-                        if (!((GDocument)Document).SaveCancel)
-                            m_oUndoRedoHistory.Clear();
-                        UpdateTabsOwners();
-                        BeforeUpdateData();
 
                         // This block runs only when SaveAs was not cancelled. The flag is reset
                         // first so the images are handled once.
@@ -139,28 +111,12 @@
                     }
 
                 case "SaveAll":
-                    // This is the same system-template redirect as in Save. The break stops the
-                    // rest of SaveAll from running once the nested SaveAs has finished.
+                    // This is the same system-template redirect as in Save.
                     if (_document.IsSystemTemplate)
-                    {
-                        MenuCommand("SaveAs");
-                        break;
-                    }
-
-                    // A true result abandons SaveAll before any data step and skips the final name
-                    // check.
-                    if (CheckLanguageOpenedDirty())
+                        goto case "SaveAs";
+
+                    if (!RunSaveSequence(() => Document.Save(), false))
                         return;
-
-                    PreviewUpdateData();
-                    UpdateRuntimeViewOrder();
-                    Document.Save();
-                    if (savedHandler != null)
-                        savedHandler(this, new EventArgs());
-                    // Unlike Save and SaveAs, this clears the history without reading SaveCancel.
-                    m_oUndoRedoHistory.Clear();
-                    UpdateTabsOwners();
-                    BeforeUpdateData();
                     break;
 
                 case "Undo":
@@ -613,8 +569,8 @@
                     break;
             }
 
-            // This runs after the switch for the three save commands only. For a system-template
-            // Save or SaveAll, the nested SaveAs call has already made this same check.
+            // This runs after the switch for the three save commands only. A system-template Save
+            // or SaveAll passes through the SaveAs case of this same call, so it is checked once.
             if (cmd == "Save" || cmd == "SaveAs" || cmd == "SaveAll")
             {
                 // UpdateDocName is skipped when the save was cancelled or the name is the same as
@@ -624,5 +580,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps that Save, SaveAs and SaveAll have in common, in a fixed order around
+        /// the document save itself.
+        /// </summary>
+        /// <param name="saveDocument">The save to perform on the document.</param>
+        /// <param name="reselect">True to call OnSelected before BeforeUpdateData.</param>
+        /// <returns>
+        /// False when the save was abandoned before any data step. A save that was started and then
+        /// cancelled returns true; SaveCancel on the document tells the two apart.
+        /// </returns>
+        private bool RunSaveSequence(Action saveDocument, bool reselect)
+        {
+            // When CheckLanguageOpenedDirty returns true, nothing has been touched yet and the
+            // caller is expected to give up on the command.
+            if (CheckLanguageOpenedDirty())
+                return false;
+
+            PreviewUpdateData();
+            UpdateRuntimeViewOrder();
+            saveDocument();
+
+            // Subscribers to savedHandler are notified once the document save returns, whether or
+            // not it was cancelled.
+            if (savedHandler != null)
+                savedHandler(this, new EventArgs());
+
+            // Undo history is cleared only when the save was not cancelled. A cancelled save keeps
+            // the history, so earlier edits can still be undone.
+            if (!((GDocument)Document).SaveCancel)
+                m_oUndoRedoHistory.Clear();
+
+            UpdateTabsOwners();
+            if (reselect)
+                OnSelected();
+            BeforeUpdateData();
+            return true;
+        }
+
     }
 }
